In the colour-size grid, when several stock rows exist for one colour and size, the cell shows only the last row's quantity while the colour total counts them all. Actual and virtual stock cells should agree with their totals, and sizes without virtual stock should carry an empty value.

For each colour and size, the stock loop writes the quantity into the K_ column with a plain assignment, then adds the same quantity to sum_color_k. The virtual stock loop does the same with virtualqty, the V_ column and sum_color_v. With one matching row per size the two figures agree. With a second matching row, the cell keeps only the later quantity while the total keeps both, so the row contradicts itself and the cell understates the stock.

Take two stock rows for the same colour and size 3, with qty 4 and 6. Today K_3 ends as 6 while sum_color_k grows by 10. If each match adds to what the cell already holds, K_3 ends as 10 and the total still grows by 10. A single row of 4 gives 4 either way. Virtual rows of 5 and 2 leave V_3 at 2 today and should leave it at 7, matching the 7 that goes into sum_color_v.

I could make the stock queries return one grouped row per colour and size, but they probably serve other callers, and the mismatch arises here, where cell and total are treated differently. Adding in both loops keeps them consistent whatever the queries return. Reading the cell with a default of 0m lets the first addition start from an empty cell. Whether duplicate rows actually occur depends on those queries and still has to be checked.

The V_ column also lacks the null preset that the existing comment says S_ and K_ have, so a size without virtual stock has no V_ key at all. I want the accumulation to start from a defined empty cell, so I set it to null before the loop. The page then receives a null where it had a missing key; it probably treats both as blank, but that is worth confirming. A test should pin down duplicate rows in both loops, a single row, and a size with no virtual row.

@@ -199,24 +199,29 @@
                             if (item.GetValue<int>("colorid") == csItem.GetValue<int>("colorid")
                                 && item.GetValue<int>("sizeid") == sizeItem.GetValue<int>("sizeid"))
                             {
-                                // The stock column is assigned, not added, so a second matching
-                                // row replaces K_ while sum_color_k still adds both quantities.
-                                csItem[_StockSizePre + sizeItem.GetValue<string>("sizeid")] = item.GetValue<decimal>("qty");
+                                // Stock rows for the same colour and size add up, so K_ agrees
+                                // with what the size contributes to sum_color_k.
+                                csItem[_StockSizePre + sizeItem.GetValue<string>("sizeid")] =
+                                    csItem.GetValue<decimal>(_StockSizePre + sizeItem.GetValue<string>("sizeid"), 0m)
+                                        + item.GetValue<decimal>("qty");
                                 csItem["sum_color_k"] = csItem.GetValue<decimal>("sum_color_k") + item.GetValue<decimal>("qty");
 
                             }
                         }
 
                         // 虚拟库存数据
+                        csItem[_VirtualStockSizePre + sizeItem.GetValue<string>("sizeid")] = null;
                         foreach (var item in virtualStockQty)
                         {
                             var item_ = item as IHashObject;
-                            // V_ is not preset to null as S_ and K_ are, so a size with no virtual
-                            // stock row has no V_ key on that colour row.
+                            // V_ adds up in the same way as K_, and stays null for a size with no
+                            // virtual stock row.
                             if (item_.GetValue<int>("colorid") == csItem.GetValue<int>("colorid")
                                 && item_.GetValue<int>("sizeid") == sizeItem.GetValue<int>("sizeid"))
                             {
-                                csItem[_VirtualStockSizePre + sizeItem.GetValue<string>("sizeid")] = item_.GetValue<decimal>("virtualqty");
+                                csItem[_VirtualStockSizePre + sizeItem.GetValue<string>("sizeid")] =
+                                    csItem.GetValue<decimal>(_VirtualStockSizePre + sizeItem.GetValue<string>("sizeid"), 0m)
+                                        + item_.GetValue<decimal>("virtualqty");
                                 csItem["sum_color_v"] = csItem.GetValue<decimal>("sum_color_v") + item_.GetValue<decimal>("virtualqty");
                             }
                         }
